The audit problems table can miss problems on a busy server. Each refresh examines only the oldest stretch of the journal after the last cleared record, and warnings and client problems that are never listed use up that allowance. If nothing in the stretch qualifies, the table is empty, Clear is unavailable, and newer errors never appear.

The table should ask only for records it can list, and carry on until the journal ends or it holds a full 10000 problems. The trailing plus in the notification should reflect the latest load, not an earlier one.

The table is meant to show every error-class problem recorded since the user last cleared it. GetDataAsync sends one request, filters the answer locally and builds items from what survives. The weakness is that the limit of 10000 counts records as they arrive, while the user cares about the problems left after filtering. Those two numbers can be far apart.

Two kinds of record use up the limit without being listed. InitializeFilter puts Info, Warning and Error in Classes and asks for every event GetAllowedEvents yields for them, yet the local filter then keeps only Error events that GetProblemEvents returns for StatusProblem. Separately, client problems, whose ProblemText starts with "[Client", are dropped when the cache already holds them.

The order makes this worse. With a server key, GetFilter asks for ascending records from LastId + 1, so the limit keeps the oldest stretch and leaves the newest out. Take LastId 57 and more than 10000 warnings followed by one error. The request starts at MinId 58, the list is cut to its first 9999 records, all warnings, and no item is built. The error is missed.

The user has no way out of that state either. Clear saves a new LastId only when Items.Count is above zero, and CanExecuteClearProblemsCommand demands the same. An empty table therefore leaves LastId at 57, and the next refresh starts at MinId 58 again. Until the journal itself changes, every refresh looks at the same stretch.

The over-limit branch has faults of its own. It looks up records[lastIndex], and with RecordLimit 10000, PageSize 100 and PageIndex 1 that index is 10099, so an answer of 10050 records would throw instead of being trimmed. It also leaves IgnoreId on the shared filter, where later requests still carry it. And it sets _isLimitExceeded to true while nothing in the load sets it back, so the plus outlives the condition it reports.

The first half of the remedy is to ask for less. InitializeFilter now puts only Error in Classes and intersects the allowed events with the problem events the local filter used to compute. The intersection matters: GetAllowedEvents also requires a severity of at least Warning, so an Error problem event below that severity is not requested today, and I don't want it to start appearing. In the warning example, the warnings are no longer requested and the lone error comes back in the first answer.

I considered stopping there, since it is a much smaller change. It doesn't cover the cached client problems, because only the local cache knows about those and no query can leave them out. More than 10000 of them in a row would still produce an empty table with Clear disabled. The opposite choice, reading on without narrowing the query, would cure the symptom but fetch every warning on each refresh, a poor price for a healthy server with a noisy journal. The two halves need each other.

So LoadProblemsAsync reads in batches. After each answer it adds the problems that can be listed, and it stops when the answer holds no more than RecordLimit records, which is the same test the present branch uses to recognise an overflow. Otherwise, if the list is not yet full, it moves MinId to one above the highest id received and asks again. Suppose the first answer holds ids 58 to 10157, all cached client problems: today that gives an empty table, whereas the new loop continues from MinId 10158 and reaches whatever follows.

The list itself stays bounded. Once 10000 listable problems are collected and the journal goes on, reading stops and the flag is set. A last batch can overshoot, so anything past RecordLimit is cut from the end, which also counts as exceeding the limit. With 10100 listable problems the user now sees the first 10000 and a plus, where the present cut would leave 9999. Clear then stores the highest shown id and the refresh brings up the rest, so a backlog can be worked through in steps.

Reading forward from the highest id only makes sense for ascending requests. The filter starts out Descending and becomes Ascending in GetFilter only when a server key exists. For a descending query, raising MinId above the newest record would skip everything older, so I keep that case to a single request and report the limit as exceeded when the answer overflows. The loop also assumes that ascending order follows ids closely. Clear already rests on the same idea by storing a maximum id, but how the service orders records is still worth checking.

AuditJournalFilter remains one shared object, so moving MinId on is visible after the load. I don't restore it at the end. GetFilter sets it again at the start of each refresh with a server key, and a cancelled refresh that wrote the old value back could disturb a newer one that had already begun after Clear. The cancellation check comes straight after each answer and before MinId is touched, so a cancelled load leaves the filter alone. Overlapping refreshes are probably prevented by the base class, though that should be confirmed. IgnoreId is simply no longer written, because MinId does its job without residue.

The overflow flag becomes a local value, written to _isLimitExceeded once at the end of every successful load. A load that reaches the end of the journal with at most 10000 problems therefore clears the plus. A load that fails with a web service error throws the same DataWebServiceErrorException as before and leaves the flag as the previous load set it, which matches the items the user is probably still looking at.

The order of the items has to survive the restructuring. Today server items are gathered first, client items after them, and a stable sort by DateTime follows, so a tie puts the server problem first. Sorting by IsClientProblem and then by DateTime gives the same result, since false sorts before true and both sorts are stable. A null ProblemText still counts as a server problem. The view class is declared over AuditJournalTableItem and this view model and casts its ViewModel to it; neither type nor any public member changes shape, so it carries on as it is. What does differ is the content of the public filter, which now holds fewer classes and events.

Tests should pin down the cases that fail today. A first answer of more than 10000 cached client problems must lead to a second request starting just above its highest id, and a problem found there must be listed. An answer of exactly 10000 records must end the load without a plus. An overflow of listable problems must show 10000 items and a plus, and a later short load must drop it. I would also check that Events contains no warning event, and that a server and a client problem with equal timestamps keep their order.

@@ -4,8 +4,9 @@
  * the single AuditJournalFilter instance, refills its classes, events and limit through
  * InitializeFilter, and, when a server key exists, asks for ascending records above the stored
  * LastId. Clear stores the largest shown id as that server's LastId and refreshes; Reset removes
- * the stored entry and refreshes. Results split into server and client problems, and client ones
- * the cache already holds are left out.
+ * the stored entry and refreshes. Only events the view can show are requested, and client
+ * problems the cache already holds are left out. LoadProblemsAsync reads the journal in batches,
+ * each starting above the one before, until the journal ends or the list is full.
  */
 using Csc.Data;
 using Csc.Data.AuditRecords;
@@ -28,12 +29,13 @@
     public class AuditJournalProblemsTableViewModel : TableViewModel<AuditJournalTableItem>
     {
         /// <summary>
-        /// Shared, mutable query object: GetFilter changes it in place and returns it, so values
-        /// set during a request, such as IgnoreId, stay on it for later requests.
+        /// Shared, mutable query object: GetFilter changes it in place and returns it, and
+        /// LoadProblemsAsync moves its MinId on from batch to batch. The moved MinId stays on it
+        /// until GetFilter sets the starting value for the next refresh.
         /// </summary>
         public AuditRecordsFilter AuditJournalFilter { get; } = new AuditRecordsFilter
         {
-            Classes = new List<int> { (int)EventClass.Info, (int)EventClass.Warning, (int)EventClass.Error },
+            Classes = new List<int> { (int)EventClass.Error },
             RecordLimit = 10000,
             OrderBy = AuditRecordsOrder.Descending,
             Events = new List<int>(),
@@ -44,8 +46,9 @@
         };
 
         /// <summary>
-        /// Set by GetDataAsync when the server returned more records than RecordLimit;
-        /// CreateNotification then marks the critical text with a trailing plus.
+        /// Written by LoadProblemsAsync at the end of each load: true when the list was full
+        /// before the journal ended, false when everything was read and fits. While it is true,
+        /// CreateNotification marks the critical text with a trailing plus.
         /// </summary>
         private bool _isLimitExceeded;
 
@@ -95,14 +98,101 @@
         {
             var query = GetFilter();
 
-            var fromCache = 0;
-            List<AuditRecord> filteredFromCache;
-
             // Continues on the thread pool for the request; the switcher's Switched flag is passed
             // into the response.
             using(var switcher = ThreadPoolContextSwitcher.SwitchOnce())
             using(Logger.SimpleDebugWatch())
             {
+                var problems = await LoadProblemsAsync(query, cancellationToken);
+
+                // Server problems first, then everything by date. OrderBy is stable, so items
+                // sharing a timestamp keep server-before-client order.
+                var serverItems = problems
+                    .OrderBy(x => IsClientProblem(x))
+                    .Select(x => new AuditJournalTableItem(x) { Status = TableItemStatus.Critical })
+                    .OrderBy(x => x.DateTime)
+                    .ToList();
+
+                // The host name in parentheses, or "N/A" when it is null, goes into the response
+                // with the items.
+                return new GetDataResponse(serverItems, $"({CentralServer.Server.HostName ?? "N/A"})", switcher.Switched);
+            }
+        }
+
+        private bool CanExecuteClearProblemsCommand()
+           => Items.Count > 0;
+
+        private bool CanExecuteResetProblemsCommand()
+           => true;
+
+        private bool CanExecuteShowDetailsCommand()
+           => Current != null;
+
+        /// <summary>
+        /// Example: shown ids 40, 57 and 52 store LastId 57, so GetFilter next asks for MinId 58
+        /// and those problems stop appearing; with no items nothing is saved and only a refresh
+        /// runs. If the list was cut at the limit, the refresh brings up the problems after it.
+        /// </summary>
+        private async void ExecuteClearProblemsCommand()
+        {
+            var serverKey = Globals.CurrentSession.Server.Key;
+
+            var serversSettings = Globals.ConsoleApplication.AuditSettings.GetServerSettings() ?? new Dictionary<string, AuditSettings.ServerSettings>();
+            var settings = serversSettings.GetValueOrDefault(serverKey) ?? new AuditSettings.ServerSettings();
+
+            if(Items.Count > 0)
+            {
+                var lastId = Items.Max(x => x.AuditRecord.Id);
+                settings.LastId = lastId;
+
+                serversSettings[serverKey] = settings;
+                Globals.ConsoleApplication.AuditSettings.SetServerSettings(serversSettings);
+                Globals.ConsoleApplication.AuditSettings.Save();
+            }
+
+            await RefreshAsync();
+        }
+
+        private async void ExecuteResetProblemsCommand()
+        {
+            var serverKey = Globals.CurrentSession.Server.Key;
+
+            var serversSettings = Globals.ConsoleApplication.AuditSettings.GetServerSettings() ?? new Dictionary<string, AuditSettings.ServerSettings>();
+            // Removing the server's entry makes GetFilter find no LastId and request from MinId 0
+            // again.
+            serversSettings.Remove(serverKey);
+
+            Globals.ConsoleApplication.AuditSettings.SetServerSettings(serversSettings);
+            Globals.ConsoleApplication.AuditSettings.Save();
+
+            await RefreshAsync();
+        }
+
+        private void ExecuteShowDetailsCommand()
+        {
+            var viewModel = new AuditEntryDetailDialogViewModel(new AuditEntryDetailViewModel
+            {
+                AuditJournalTableItem = Current
+            });
+
+            DialogUtils.ShowDialogView(new AuditEntryDetailView { ViewModel = viewModel });
+        }
+
+        /// <summary>
+        /// Reads the journal from the query's MinId on and returns the problems to show, at most
+        /// RecordLimit of them. Records that are not shown do not count towards that limit, so the
+        /// result is empty only when the journal holds nothing to show.
+        /// </summary>
+        private async Task<List<AuditRecord>> LoadProblemsAsync(AuditRecordsFilter query, CancellationToken cancellationToken)
+        {
+            // InitializeFilter has put exactly the problem events into the query; a hash set keeps
+            // the per-record lookups cheap.
+            var problemEvents = query.Events.ToHashSet();
+            var problems = new List<AuditRecord>();
+            var isLimitExceeded = false;
+
+            while(true)
+            {
                 var result = await Globals.CurrentSession.CachingServices.ExecuteWithErrorProcessingAsync(s => s.GetAuditJournalTableAsync(query, AllOrNoneOptions.None, cancellationToken));
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -112,121 +202,48 @@
                 }
 
                 var records = result.Value.Records;
-                fromCache = result.Value.FromCache;
-
-                // Worked example with RecordLimit 10000, PageSize 100 and PageIndex 2:
-                // lastOnPastPage is 10000 - 100 = 9900 and lastIndex 9900 + 99 = 9999; with
-                // PageIndex 1 the subtraction drops out and lastIndex is RecordLimit + PageSize -
-                // 1. The list is then cut to RecordLimit - 1 records.
-                if(records.Count > query.RecordLimit)
+                problems.AddRange(records.Where(x => problemEvents.Contains(x.EventId) && !IsCachedClientProblem(x)));
+
+                // Only an answer above RecordLimit means that the journal goes on.
+                if(records.Count <= query.RecordLimit)
                 {
-                    var lastOnPastPage = query.RecordLimit - query.PageSize * (query.PageIndex - 1);
-                    var lastIndex = lastOnPastPage + query.PageSize - 1;
-
-                    var lastRecord = records[lastIndex];
-
-                    // Exclude other records with same dates.
-                    records = records.Take(query.RecordLimit - 1).ToList();
-
-                    // Set ignore id to last requested record.
-                    query.IgnoreId = lastRecord.Id;
-
-                    _isLimitExceeded = true;
+                    break;
                 }
 
-                // Problem events are those GetProblemEvents returns for StatusProblem, narrowed to
-                // the Error class; a hash set keeps the per-record lookups cheap.
-                var problemEvents = Csc.Data.AuditRecords.AuditEventHelpers.GetProblemEvents(Csc.Data.AuditRecords.AuditEventHelpers.StatusProblem).Where(x => x.EventClass == EventClass.Error).Select(x => x.EventTypeId).ToHashSet();
-                // Client problems are those whose ProblemText starts with "[Client"; a null
-                // ProblemText gives false here and so counts as a server problem below.
-                var filteredClientRecords = records.Where(record => problemEvents.Contains(record.EventId) && (record.ProblemText?.StartsWith("[Client") ?? false)).ToList();
-
-                // Client records the cache already holds are set aside and excluded below, so only
-                // uncached client problems become items.
-                filteredFromCache = filteredClientRecords.Where(Globals.CurrentSession.CachingServices.Cache.IsInCache).ToList();
-                var filteredServerRecords = records.Where(record => problemEvents.Contains(record.EventId) && !(record.ProblemText?.StartsWith("[Client") ?? false)).Select(x => new AuditJournalTableItem(x) { Status = TableItemStatus.Critical }).ToList();
-                var filteredClientRecordsToItems = filteredClientRecords.Except(filteredFromCache).Select(x => new AuditJournalTableItem(x) { Status = TableItemStatus.Critical }).ToList();
-
-                // Merge server and client items, order by date.
-                var serverItems = new List<AuditJournalTableItem>();
-
-                if(filteredServerRecords.Count > 0)
+                // A descending query starts with the newest records, so there is nothing to find
+                // above its highest id and it ends after one batch.
+                if(problems.Count >= query.RecordLimit || query.OrderBy != AuditRecordsOrder.Ascending)
                 {
-                    serverItems.AddRange(filteredServerRecords);
+                    isLimitExceeded = true;
+                    break;
                 }
 
-                if(filteredClientRecordsToItems.Count > 0)
-                {
-                    serverItems.AddRange(filteredClientRecordsToItems);
-                }
-
-                // OrderBy is stable, so items sharing a timestamp keep server-before-client order.
-                serverItems = serverItems.OrderBy(x => x.DateTime).ToList();
-
-                // The host name in parentheses, or "N/A" when it is null, goes into the response
-                // with the items.
-                return new GetDataResponse(serverItems, $"({CentralServer.Server.HostName ?? "N/A"})", switcher.Switched);
-            }
-        }
-
-        private bool CanExecuteClearProblemsCommand()
-           => Items.Count > 0;
-
-        private bool CanExecuteResetProblemsCommand()
-           => true;
-
-        private bool CanExecuteShowDetailsCommand()
-           => Current != null;
-
-        /// <summary>
-        /// Example: shown ids 40, 57 and 52 store LastId 57, so GetFilter next asks for MinId 58
-        /// and those problems stop appearing; with no items nothing is saved and only a refresh
-        /// runs.
-        /// </summary>
-        private async void ExecuteClearProblemsCommand()
-        {
-            var serverKey = Globals.CurrentSession.Server.Key;
-
-            var serversSettings = Globals.ConsoleApplication.AuditSettings.GetServerSettings() ?? new Dictionary<string, AuditSettings.ServerSettings>();
-            var settings = serversSettings.GetValueOrDefault(serverKey) ?? new AuditSettings.ServerSettings();
-
-            if(Items.Count > 0)
-            {
-                var lastId = Items.Max(x => x.AuditRecord.Id);
-                settings.LastId = lastId;
-
-                serversSettings[serverKey] = settings;
-                Globals.ConsoleApplication.AuditSettings.SetServerSettings(serversSettings);
-                Globals.ConsoleApplication.AuditSettings.Save();
-            }
-
-            await RefreshAsync();
-        }
-
-        private async void ExecuteResetProblemsCommand()
-        {
-            var serverKey = Globals.CurrentSession.Server.Key;
-
-            var serversSettings = Globals.ConsoleApplication.AuditSettings.GetServerSettings() ?? new Dictionary<string, AuditSettings.ServerSettings>();
-            // Removing the server's entry makes GetFilter find no LastId and request from MinId 0
-            // again.
-            serversSettings.Remove(serverKey);
-
-            Globals.ConsoleApplication.AuditSettings.SetServerSettings(serversSettings);
-            Globals.ConsoleApplication.AuditSettings.Save();
-
-            await RefreshAsync();
-        }
-
-        private void ExecuteShowDetailsCommand()
-        {
-            var viewModel = new AuditEntryDetailDialogViewModel(new AuditEntryDetailViewModel
-            {
-                AuditJournalTableItem = Current
-            });
-
-            DialogUtils.ShowDialogView(new AuditEntryDetailView { ViewModel = viewModel });
-        }
+                // Example: a batch with ids 58 to 10157 makes the next one start at 10158.
+                query.MinId = records.Max(x => x.Id) + 1;
+            }
+
+            // The last batch can overshoot; the cut problems come up after the shown ones are
+            // cleared.
+            if(problems.Count > query.RecordLimit)
+            {
+                problems.RemoveRange(query.RecordLimit, problems.Count - query.RecordLimit);
+                isLimitExceeded = true;
+            }
+
+            _isLimitExceeded = isLimitExceeded;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Client problems are those whose ProblemText starts with "[Client"; a null ProblemText
+        /// gives false and so counts as a server problem.
+        /// </summary>
+        private static bool IsClientProblem(AuditRecord record)
+           => record.ProblemText?.StartsWith("[Client") ?? false;
+
+        private static bool IsCachedClientProblem(AuditRecord record)
+           => IsClientProblem(record) && Globals.CurrentSession.CachingServices.Cache.IsInCache(record);
 
         private AuditRecordsFilter GetFilter()
         {
@@ -243,7 +260,7 @@
 
                 filter.DateFrom = Helpers.ConversionHelpers.InvalidTime.ToOADate();
                 // A lifted comparison: a null or zero LastId gives MinId 0, and LastId 57 gives
-                // 58.
+                // 58. This is the start of the first batch; LoadProblemsAsync moves on from here.
                 filter.MinId = lastId > 0 ? lastId.Value + 1 : 0;
                 filter.OrderBy = AuditRecordsOrder.Ascending;
             }
@@ -269,13 +286,16 @@
         private static void InitializeFilter(AuditRecordsFilter filter)
         {
             filter.Classes.Clear();
-            filter.Classes.Add((int)EventClass.Info);
-            filter.Classes.Add((int)EventClass.Warning);
             filter.Classes.Add((int)EventClass.Error);
+
+            // Problem events are those GetProblemEvents returns for StatusProblem, narrowed to the
+            // Error class. Requesting nothing else keeps records the view never shows from using
+            // up RecordLimit.
+            var problemEvents = Csc.Data.AuditRecords.AuditEventHelpers.GetProblemEvents(Csc.Data.AuditRecords.AuditEventHelpers.StatusProblem).Where(x => x.EventClass == EventClass.Error).Select(x => x.EventTypeId).ToHashSet();
 
             // Casting the stored ints back to EventClass lets GetAllowedEvents test class
             // membership; ToArray runs the lazy query once.
-            var allowedInfos = GetAllowedEvents(filter.Classes.Cast<EventClass>().ToArray()).ToArray();
+            var allowedInfos = GetAllowedEvents(filter.Classes.Cast<EventClass>().ToArray()).Where(x => problemEvents.Contains(x.EventTypeId)).ToArray();
 
             filter.Events.Clear();
             foreach(var eventInfo in allowedInfos)
